The card tests check the two seeded cards closely, but every other card is only counted. Three created cards are recognised by row count and Money alone. The refusal test never confirms that no card was left behind. The refresh test never looks at the card it adds. Nothing confirms that the grid shows exactly the cards the server holds for the user, so a missing, doubled or stray card can pass as long as the total is right. The code filter is also checked against only one user and one filter at a time. These tests should cover those cases.

The header comment says that each check compares the text the grid shows with the card rows the server holds. Today that comparison is thin. It is made cell by cell for 7001 and 7002, which the `Row` helper finds by card number. The server's card list is never compared with the grid as a whole. In the creation test the wait `grid.Rows.Count == 5` and a count of three rows with Money 20 are all that stand for the new cards. Two wrong cards with Money 20 would pass, and so would a doubled seeded card next to a missing new card, as long as the totals came out right.

I want two small helpers next to `Row`, since it already looks grid rows up by the ID cell. One gives the card numbers of all grid rows in ascending order. The other gives the numbers of the cards the stub server holds for one owner, also ascending. Sorting both sides lets me compare the sets without caring about the grid's sort. That matters because the stub returns cards newest first, and the filter test also sorts by Money on purpose. I read the server side from `Ui.Server.Table("cards")`, filtered by `UserID` and projected to `ID`. The file already adds dictionaries of those columns to that table. So it is probably a plain list of string-to-object dictionaries that LINQ can walk, and System.Linq is already imported. I use `Convert.ToInt64` on both sides, as `Row` does, so that boxed ints from the seeded rows and whatever type `card_add` stores compare alike.

A set comparison is better here than more count checks or a wider `Single` lookup. It pins every card number at once, it fails on a missing or doubled card, and its failure message shows both arrays. `Row` still has its use for reading the cells of one card, and it also asserts that the card appears exactly once.

In the creation test I first pin the starting state. Right after the first sync the server must hold exactly { 7001, 7002 } for 1001, and the grid must show the same set. Without that, a later mismatch could come from the seed rather than from `card_add`. After the submit, once the funds have reached 940, I take the server's IDs for 1001. There must be five of them, and the grid must show the same five. Every ID other than 7001 and 7002 is a new card. For each one I look up its row with `Row`, which also proves it appears once. I check that Money is 20 and that it is shown the way the unused card 7002 is: 未使用 in Status and empty text in CashUserID and CashAddtimes. The existing count of three rows worth 20 stays, so no check is loosened.

For example, suppose the stub numbers the new cards 7003, 7004 and 7005. Today the test passes if the grid holds 7001, 7002 and any three rows worth 20, even 7003 three times. With the new lines `ServerIds(1001)` gives { 7001, 7002, 7003, 7004, 7005 }, and `Ids(grid)` must give the same array. A triple 7003 fails the set comparison, and it would fail `Row` as well.

The refusal test only checks that the funds are still 1000 at the end. A refusal that created a card and then failed before the deduction would slip through. So after the funds check I add a wait until the form's grid has two rows. Then the server must still hold exactly { 7001, 7002 } for 1001, and the grid must match. If some attempt had left a card, the grid would sync to three rows, so either the wait or the assertion fails. I also extend the comment above `Ui.Run` so that it promises this as well as the balance.

The filter test shows that the code of 1002 keeps only 7001, and its comment concludes that the code filter tests the redeeming user, not the owner. That conclusion rests on one case. The stronger proof is the owner's own code. All three cards belong to 1001 and none was redeemed by 1001, so filtering by the encrypted code of 1001 must leave the grid empty. I also add a combined case. Money index 2 alone keeps 7003 and status index 2 alone keeps 7001, both shown just above. So `filter(2, 2, "")` keeps nothing if the filters combine, and would show rows if one filter overrode the other. Both new cases run before the existing `filter(0, 0, "")` that restores all three rows, so the sort and width steps that follow start from the same state.

After that reset I add a set check. Three rows alone could be right by count and wrong by content. The grid must now show exactly what the server holds for 1001, which in this test is { 7001, 7002, 7003 }, with 7003 being the discarded card added straight into the table.

In the card list test the first sync is checked only by count and by the shown ID text of 7001. I add the same set comparison there. After the refresh, the test waits for three rows and checks only that the column order survived. The refresh has to merge a new card into rows already shown, and that is exactly where a doubled or missing row would appear. So after the column order check I compare the grid's set with the server's, which is now { 7001, 7002, 7003 }. I also look 7003 up with `Row` and check that `_Status` shows 未使用. The card was added with Status 0, the same as the unused 7002. This list grid hides the raw Status and shows `_Status` instead, so that column carries the text.

One edge case is the order in which the server table is read. The helper sorts, so whether the stub inserts new cards at the front or the back does not matter. Another is `CashAddtimes` being null in the added rows. The helpers read only `UserID` and `ID`, so null fields elsewhere do no harm. A third is cards that other users own in the stub's table. Filtering by `UserID` keeps them out, because the grid shows only the logged-in user's cards.

The checks I am adding rest on a few assumptions about the stub. New cards from `card_add` are probably stored as unused with an empty redeemer, which would match how 7002 is shown. If they are not, the new assertions surface it. I do not change any existing expectation, message text or step order. Later steps still use the form and grid locals that earlier steps set, so the ordering note in the header stays true.

@@ -28,6 +28,24 @@
             return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["ID"].Value) == id).Index;
         }
 
+        /// <summary>
+        /// Gives the card numbers of all grid rows in ascending order, so the set of shown cards
+        /// can be compared with the server's rows whatever the grid's sort is.
+        /// </summary>
+        private static long[] Ids(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["ID"].Value)).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the numbers of the cards the stub server holds for the given owner, in ascending
+        /// order, for comparison with Ids.
+        /// </summary>
+        private static long[] ServerIds(long user)
+        {
+            return Ui.Server.Table("cards").Where(c => Convert.ToInt64(c["UserID"]) == user).Select(c => Convert.ToInt64(c["ID"])).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void Card_management_syncs_the_cards_and_creates_new_ones_from_the_funds()
         {
@@ -49,6 +67,10 @@
                     // because the stub returns cards newest first by their later add or redeem
                     // time, so the order follows the data and not the ID.
                     int redeemed = Row(grid, 7001), unused = Row(grid, 7002);
+                    // Before anything is created, the grid must hold exactly the two cards the
+                    // server keeps for 1001.
+                    Assert.Equal(new long[] { 7001, 7002 }, ServerIds(1001));
+                    Assert.Equal(ServerIds(1001), Ids(grid));
                     Assert.Equal("充值卡号", grid.Columns["ID"].HeaderText);
                     // The ID column does not show the raw 7001: it shows the encrypted card number
                     // followed by 0050.
@@ -81,6 +103,21 @@
                     // Exactly three cards of Money 20 are expected, so neither of the two synced
                     // cards may be worth 20.
                     Assert.Equal(3, grid.Rows.Cast<DataGridViewRow>().Count(r => Convert.ToInt32(r.Cells["Money"].Value) == 20));
+                    // The grid must hold exactly the cards the server now keeps for 1001: the two
+                    // synced ones and the three new ones, each once.
+                    long[] ids = ServerIds(1001);
+                    Assert.Equal(5, ids.Length);
+                    Assert.Equal(ids, Ids(grid));
+                    // Every new card is worth 20 and is shown as unused, with empty text in both
+                    // redeem columns, like the unused card 7002.
+                    foreach (long id in ids.Where(id => id != 7001 && id != 7002))
+                    {
+                        int row = Row(grid, id);
+                        Assert.Equal(20, Convert.ToInt32(grid.Rows[row].Cells["Money"].Value));
+                        Assert.Equal("未使用", Ui.Shown(grid, row, "Status"));
+                        Assert.Equal("", Ui.Shown(grid, row, "CashUserID"));
+                        Assert.Equal("", Ui.Shown(grid, row, "CashAddtimes"));
+                    }
                 }));
         }
 
@@ -102,7 +139,8 @@
             // The first three messages are not among the stub's replies, so those refusals happen
             // before any card_add reply. Only the last text, 安全密码错误 (wrong security password), is
             // card_add's own. Every card_add failure returns before the balance changes, so the
-            // funds must still be 1000 at the end.
+            // funds must still be 1000 at the end, and no refusal may leave a card behind: the
+            // server and the synced grid must still hold only the two seeded cards.
             Ui.Run(
                 Ui.Login("demo", "demo123"),
                 Ui.Do(() =>
@@ -121,7 +159,13 @@
                 Ui.Do(() => Ui.Ctl<System.BOI.Forms.ComboBox>(form, "cmb_money").SelectedIndex = 0),
                 submit("1234", true, 2),
                 Ui.Expect("安全密码错误"),
-                Ui.Do(() => Assert.Equal(1000m, Convert.ToDecimal(Ui.Server.User(1001)["Funds"]))));
+                Ui.Do(() => Assert.Equal(1000m, Convert.ToDecimal(Ui.Server.User(1001)["Funds"]))),
+                () => Ui.Grid(form).Rows.Count == 2,
+                Ui.Do(() =>
+                {
+                    Assert.Equal(new long[] { 7001, 7002 }, ServerIds(1001));
+                    Assert.Equal(ServerIds(1001), Ids(Ui.Grid(form)));
+                }));
         }
 
         [Fact]
@@ -167,8 +211,17 @@
                     // user, not the owner.
                     filter(0, 0, CommonApplication.UpUserEncrypt(1002));
                     Assert.Equal(new long[] { 7001 }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["ID"].Value)));
+                    // The owner's own code matches none of the three cards, since no card was
+                    // redeemed by 1001. This confirms the owner is not what the code filter tests.
+                    filter(0, 0, CommonApplication.UpUserEncrypt(1001));
+                    Assert.Empty(Ids(grid));
+                    // The filters combine: money index 2 alone keeps 7003 and status index 2 alone
+                    // keeps 7001, so both together keep nothing.
+                    filter(2, 2, "");
+                    Assert.Empty(Ids(grid));
                     filter(0, 0, "");
                     Assert.Equal(3, grid.Rows.Count);
+                    Assert.Equal(ServerIds(1001), Ids(grid));
                     Assert.Equal("面额", grid.Columns["Money"].HeaderText);
 
                     // The sort and a column width are changed before closing, so that reopening
@@ -221,6 +274,7 @@
                     Assert.Equal("状态", grid.Columns["_Status"].HeaderText);
                     Assert.False(grid.Columns["Status"].Visible);
                     Assert.Equal(CommonApplication.UpUserEncrypt(7001) + "0050", Ui.Shown(grid, Row(grid, 7001), "ID"));
+                    Assert.Equal(ServerIds(1001), Ids(grid));
                     // Two clicks on the check box cell must give true and then false, so the click
                     // handling flips the stored value each time.
                     click("chk", 0);
@@ -241,7 +295,14 @@
                     Ui.ClickLink(form, "刷新");
                 }),
                 () => grid.Rows.Count == 3,
-                Ui.Do(() => Assert.Equal(order, shownOrder())));
+                Ui.Do(() =>
+                {
+                    Assert.Equal(order, shownOrder());
+                    // The refresh merges the new card into the rows already shown: each card
+                    // appears once, the set matches the server, and 7003 is shown as unused.
+                    Assert.Equal(ServerIds(1001), Ids(grid));
+                    Assert.Equal("未使用", Ui.Shown(grid, Row(grid, 7003), "_Status"));
+                }));
         }
     }
 }
